Very short arcs can come out of the post as full circles. When an arc's start and end round to the same coordinates at the configured number of decimal places, the program gets a G2 or G3 that ends where it starts, and the control cuts a complete circle of that radius with the torch on, ruining the part. An arc too short to be written must produce no motion, whether it is a job arc, a rounded rectangle corner, a lead or a connecting radius. Circles, and arcs that really close on themselves, must still be cut all the way round.

ArcMove takes a centre, a direction and an end, and works out I and J from the current position. Its own summary states the convention it relies on: ending where it starts makes a full circle. That is right for a circle frame, but the method has no idea which kind of arc it is handed. A job arc, a circle, a rectangle corner and a lead or connecting radius all arrive with the same three arguments, so any of them whose two ends are written alike is read by the control as a whole turn.

The cause is rounding. Two points that differ in the job can be the same once formatted. Take three decimal places and a counterclockwise arc centred on 0,0 with radius 10, starting at 10,0 and sweeping 0.00002 radians. Its end is about 9.999999998, 0.0002. Both ends are written X10.000 Y0.000, and I and J come out as -10.000 and 0.000. Today that gives a G3 to X10.000 Y0.000 round a centre ten units away, so an arc two ten-thousandths long turns into a circle twenty units across.

The obvious remedy is to drop every arc whose ends are written the same, as a straight move that goes nowhere is dropped. That would break circles, which depend on exactly this form. So ArcMove has to be told whether an arc with coinciding ends is meant to go all the way round. I pass that as a fourth argument, and the method leaves the arc out when its ends are written the same and it is not closed. The method is private, so all of its callers can be changed together.

For most callers the answer is known from the shape. A circle frame always passes true, because a small floating-point difference between its start and end must never make it vanish. A rectangle corner is a quarter turn and passes false. Leads and connecting radii pass false too: they run from one place to another, and one whose ends cannot be told apart at the output resolution has nothing useful to cut. For corners the present harm is slight, since the radius itself must be tiny for both ends to round together, but a connecting radius or lead can be short and still have a large radius.

A job arc is the ambiguous case, because it may be a sliver or may close on itself. I decide from its geometry before rounding, using the start and end of the event rather than the current position, which is probably only equal to the start as written when no rapid was needed. The turn is measured from start to end in the cutting direction. More than half a turn with coinciding written ends is a nearly complete circle, and a full circle is the closest thing that can be written.

An arc whose start and end are the same point measures a turn of zero, and today it is cut as a full circle. I keep that, and treat any turn below 1e-9 radians in the same way, since computed endpoints can differ by floating-point noise in either direction. Noise the other way gives nearly a whole turn and lands on the closed side anyway. The price is that a genuine arc below 1e-9 radians still counts as closed; at radius 1000 that is a millionth of a unit long, which I do not expect in a real drawing.

With the sliver above, the turn is 0.00002, which is over the small limit and under half a turn, so the arc is not closed and nothing is written for it. An arc centred on 0,0 that starts and ends at 10,0 measures zero, counts as closed, and still gives the same end with I-10.000 J0.000. Leaving an arc out also leaves the current position and the last motion word untouched, so the next move is measured from the point the control is really at and modal output stays correct.

Tests should pin down the sliver in both directions, a coincident-end arc, an arc a hair short of a full turn, and a circle whose end differs from its start only by noise. A short connecting radius with a large centre offset deserves a case as well, followed by a line to check the next move. The main window only constructs a Post and calls WriteToFile, so it needs no change; arcs whose ends are written differently take the same path as before.

@@ -153,10 +153,13 @@
                     Move("G1", CutterComp.End(e), e.RotDecDegrees);
                     break;
                 case Data.Shape.Arc:
-                    ArcMove(new Point(e.ArcCentX, e.ArcCentY), e.ArcDir == "CW", CutterComp.End(e));
+                    Point arcCentre = new Point(e.ArcCentX, e.ArcCentY);
+                    bool arcClockwise = e.ArcDir == "CW";
+                    bool arcClosed = IsClosedArc(arcCentre, arcClockwise, CutterComp.Start(e), CutterComp.End(e));
+                    ArcMove(arcCentre, arcClockwise, CutterComp.End(e), arcClosed);
                     break;
                 case Data.Shape.Circ:
-                    ArcMove(new Point(e.CircFrameCentX, e.CircFrameCentY), e.CutDir == "CW", CutterComp.End(e));
+                    ArcMove(new Point(e.CircFrameCentX, e.CircFrameCentY), e.CutDir == "CW", CutterComp.End(e), true);
                     break;
                 case Data.Shape.Rect:
                     Rectangle(e);
@@ -186,7 +189,7 @@
                 if (e.RectFrameCornRad > 0)
                 {
                     Move("G1", e.ShadowRecCornersStart[i], null);
-                    ArcMove(e.ShadowRecCornersCent[i], clockwise, e.ShadowRecCornersEnd[i]);
+                    ArcMove(e.ShadowRecCornersCent[i], clockwise, e.ShadowRecCornersEnd[i], false);
                 }
                 else
                 {
@@ -221,7 +224,7 @@
             if (arc && bezierPoints.Count > 0 && position.HasValue
                 && CutterComp.ArcThrough(position.Value, bezierPoints[0], end, out Point centre, out bool clockwise))
             {
-                ArcMove(centre, clockwise, end);
+                ArcMove(centre, clockwise, end, false);
             }
             else
             {
@@ -257,13 +260,39 @@
         }
 
         /// <summary>
+        /// Whether an arc whose ends are written the same goes all the way round rather than
+        /// being too short to write: it does when its ends coincide before rounding, or when it
+        /// turns more than half way from start to end.
+        /// </summary>
+        private static bool IsClosedArc(Point centre, bool clockwise, Point start, Point end)
+        {
+            double turn = Math.Atan2(end.Y - centre.Y, end.X - centre.X) - Math.Atan2(start.Y - centre.Y, start.X - centre.X);
+            if (clockwise)
+            {
+                turn = -turn;
+            }
+            if (turn < 0)
+            {
+                turn += 2 * Math.PI;
+            }
+            // Computed ends that should coincide can differ by floating-point noise.
+            return turn < 1e-9 || turn > Math.PI;
+        }
+
+        /// <summary>
         /// A G2 (clockwise) or G3 arc to <paramref name="end"/> with its centre given from the
-        /// current position by I and J; ending where it starts makes a full circle. The word is
-        /// left out on a repeated arc of the same direction when modal arcs are on.
-        /// </summary>
-        private void ArcMove(Point centre, bool clockwise, Point end)
+        /// current position by I and J. The control takes an arc ending where it starts as a full
+        /// circle, so one whose ends are written the same is left out unless it is
+        /// <paramref name="closed"/>. The word is left out on a repeated arc of the same
+        /// direction when modal arcs are on.
+        /// </summary>
+        private void ArcMove(Point centre, bool clockwise, Point end, bool closed)
         {
             Point start = position ?? end;
+            if (!closed && Same(start, end))
+            {
+                return;
+            }
             string i = Number(centre.X - start.X);
             string j = Number(centre.Y - start.Y);
             if (i == Number(0) && j == Number(0))
